The bolt row calculation can only treat the rows as centred on d_i, so it gives one value that stands for both ends. When a bolt group sits off centre, the caller has to correct the number afterwards, and the logged working then shows a length that is not the one used. Let a caller state how far the rows are moved from centre, in either direction, and get the length at that end, with or without the times factor. The logged working should show the shift. Centred calculations must keep their present results and log text.

The calculation takes the depth d_i, subtracts the span (n_p - 1)*s_p and halves what remains. That half is the length left at each end only if the rows sit exactly in the middle. Nothing in the inputs says otherwise, so an off-centre group cannot be described at all. With d_i = 300, n_p = 3 and s_p = 70 the answer is 80, whatever the real position of the rows.

A caller who knows the group sits 15 off centre can add 15 to the returned 80 and have the right number, but the log is written inside Calc before the value comes back. It would state 80 while the design goes on with 95. Passing a false depth of 330 gives 95 as well, since 0.5*(330 - 140) is 95, but then the working shows a depth the plate does not have. For a calculation whose working is meant to be read, both are poor answers, so the shift has to be an input here.

I take it as a signed length called Offset, added to the half. A positive value gives the end with more room, a negative value the opposite end. For the same example, 15 gives 80 + 15 = 95 and -15 gives 80 - 15 = 65. The two ends add up to 160, which is the full remainder of 300 - 140, so the sign convention is consistent. I prefer this to returning the smaller of the two ends, because the class gives back one length and the caller knows which end it is checking.

The times factor has to cover the shifted length as a whole, not just the centred half. With a factor of 2 and an offset of 15 the result should be 2*(80 + 15) = 190, where adding the shift after scaling would give 175. The new formula therefore puts the offset inside the bracket that the factor multiplies, and the scaled log text has to place its extra term inside the same bracket, or the printed working would not add up to the printed result.

For the entry point, I add an overload of Calc with five doubles. An unscaled variant with four doubles is not possible, because Calc(TimesFactor, d_i, n_p, s_p) already has that signature and the two could not be told apart. A caller without a factor passes 1. That fits the existing convention: the three-argument form already logs with a factor of 1, so a factor of 1 should pick the text without a multiplier. The two existing signatures and their formulas stay as they are, so centred callers need no change.

WriteToLog needs more care, since it has two format strings with hand-numbered placeholders. Adding an offset version of each would leave four long near-copies. Instead I prepare two short pieces up front, one for the symbolic half of the equation and one for the numeric half, and give each format string a slot for both. When the offset is zero the pieces are empty strings and the rendered text has no extra term. When it is not, they read " + e" and " + " followed by the value.

I put the new arguments at the end of each array so that no existing index moves. The scaled text uses {15} and {16}, and the unscaled one, which has no factor entry, uses {14} and {15}. The numeric piece goes through ToSmartString with DataType.Length and the same bracket strings as d_i and s_p, so it gets the same length treatment as its neighbours. The brackets also keep a negative shift readable, because the sign falls within them. Those bracket strings carry a {2} of their own, which the log helper probably resolves for every argument alike. That is worth confirming by looking at one rendered entry.

For the symbol I use a plain e in the text. The other symbols come from NomenclatureMembers, and I do not want to lean on a member for this quantity without knowing that one exists with the right meaning. If there is a suitable one, swapping it in later touches a single assignment.

A shift larger than the centred half makes the result negative: with the same inputs, an offset of -90 gives 80 - 90 = -10. I return that unchanged, as the existing forms do when the rows span more than d_i, since a negative length tells the caller that the rows run past that end. Clamping it would hide a layout that does not fit. An offset of zero through the new overload gives the centred value and the centred text, so a caller can always use it without a special case.

A test should pin down 95 and 65 for offsets of 15 and -15 at a factor of 1, 190 for a factor of 2 with 15, and 80 for zero offset, next to the two existing forms still giving 160 with a factor of 2 and 80 without one. With logging on, it should also check that the zero-offset text carries no extra term in either the scaled or the unscaled form, and that a non-zero offset appears in both halves of the equation. The log check matters most, because a misnumbered placeholder would leave every returned value correct.

@@ -7,6 +7,7 @@
 ///     d_i:double
 ///     n_p:double
 ///     s_p:double
+///     Offset:double (optional, shift of the rows from the centre of d_i, added to the output)
 ///  Outputs:
 ///     d_i/2(n_p-1)s_p:double
 /// 
@@ -20,23 +21,35 @@
 {
 	/// <summary>
 	/// Returns half of what is left of d_i after subtracting the span of n_p rows at pitch s_p,
-	/// optionally scaled by a factor. It logs the working when logging is active.
+	/// optionally scaled by a factor. That half is the length at each end of centred rows; for rows
+	/// that sit off centre an offset can be given to get the length at one end. It logs the working
+	/// when logging is active.
 	/// </summary>
 	public class EqWSPBoltGroup_ae6 : EqEquation
 	{
 		/// <summary>
 		/// The scaled text shows the factor outside 0.5*(...), matching the multiplication order in
 		/// Calc. The unscaled text drops the factor, so its later indices shift down by one. n_p
-		/// prints without a length type.
+		/// prints without a length type. A non-zero Offset adds a term e to both halves of either
+		/// text; at zero the two pieces are empty and the text has no such term.
 		/// </summary>
 		static void WriteToLog(double TimesFactor,
 							   double d_i,
 							   double n_p,
 							   double s_p,
+							   double Offset,
 							   double Result)
 		{
+			String OffsetSymbol = "";
+			String OffsetValue = "";
+			if (Offset != 0)
+			{
+				OffsetSymbol = " + e";
+				OffsetValue = " + " + Offset.ToSmartString(DataType.Length, "{2}[", "]{2}");
+			}
+
     		if (MustApplyTimesFactor(TimesFactor)==true)
-				AddEquationToLog("{6} = {7} * (0.5*({8} - ({9} - 1)*{10})) = {7} * (0.5*({11} - ({12} - 1)*{13})) = {5}{14}{5}",
+				AddEquationToLog("{6} = {7} * (0.5*({8} - ({9} - 1)*{10}){15}) = {7} * (0.5*({11} - ({12} - 1)*{13}){16}) = {5}{14}{5}",
 							new String[] {"~*s~","~*S~","~Unit1~","~symbol~","~*I~","~*B~",
 								NomenclatureMembers.DisplayName(NomenclatureMembers.iPlateOrAnglePitch_BranchPitch_Number_of_Bolts_d_iDiv2n_p_minus1_Times_s_p),
 								TimesFactor.ToSmartString(),
@@ -46,11 +59,13 @@
 								d_i.ToSmartString(DataType.Length, "{2}[", "]{2}"),
 								n_p.ToSmartString(),
 								s_p.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-								Result.ToSmartString(DataType.Length, "{2}[", "]{2}")},
+								Result.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+								OffsetSymbol,
+								OffsetValue},
 										      "ASI DG3 Fig. 10",
                                               EQuationPriority.Low);
 			else
-    			AddEquationToLog("{6} = 0.5*({7} - ({8} - 1)*{9}) = 0.5*({10} - ({11} - 1)*{12}) = {5}{13}{5}",
+    			AddEquationToLog("{6} = 0.5*({7} - ({8} - 1)*{9}){14} = 0.5*({10} - ({11} - 1)*{12}){15} = {5}{13}{5}",
 							new String[] {"~*s~","~*S~","~Unit1~","~symbol~","~*I~","~*B~",
 											  NomenclatureMembers.DisplayName(NomenclatureMembers.iPlateOrAnglePitch_BranchPitch_Number_of_Bolts_d_iDiv2n_p_minus1_Times_s_p),
 											  NomenclatureMembers.DisplayName(NomenclatureMembers.iDepthOfPlateOrWeb_TopPitch_Number_of_Bolts_d_i),
@@ -59,7 +74,9 @@
 											  d_i.ToSmartString(DataType.Length, "{2}[", "]{2}"),
 											  n_p.ToSmartString(),
 											  s_p.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-											  Result.ToSmartString(DataType.Length, "{2}[", "]{2}")},
+											  Result.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+											  OffsetSymbol,
+											  OffsetValue},
 										      "ASI DG3 Fig. 10",
                                               EQuationPriority.Low);
 		}
@@ -74,7 +91,28 @@
 			// returned as is. n_p = 1 gives half of d_i.
 			double Result = TimesFactor*0.5*(d_i - (n_p - 1)*s_p);
 			if (IsLogginActive())
-				WriteToLog(TimesFactor, d_i, n_p, s_p, Result);
+				WriteToLog(TimesFactor, d_i, n_p, s_p, 0, Result);
+
+			return Result;
+		  }
+
+		  /// <summary>
+		  /// Length at one end of rows that are moved by Offset from the centre of d_i. A positive
+		  /// Offset gives the end with more room, a negative one the opposite end. Pass a
+		  /// TimesFactor of 1 for the unscaled length.
+		  /// </summary>
+		  public static double Calc(double TimesFactor,
+									double d_i,
+									double n_p,
+									double s_p,
+									double Offset)
+		  {
+			// For example, d_i = 300, n_p = 3, s_p = 70 and Offset = 15 gives 80 + 15 = 95, and
+			// Offset = -15 gives 65. The factor scales the shifted length as a whole. If the rows
+			// run past the end the result is negative and returned as is.
+			double Result = TimesFactor*(0.5*(d_i - (n_p - 1)*s_p) + Offset);
+			if (IsLogginActive())
+				WriteToLog(TimesFactor, d_i, n_p, s_p, Offset, Result);
 
 			return Result;
 		  }
@@ -87,7 +125,7 @@
 			// logging.
 			double Result = (0.5*(d_i - (n_p - 1)*s_p));
 			if (IsLogginActive())
-				WriteToLog(1, d_i, n_p, s_p, Result);
+				WriteToLog(1, d_i, n_p, s_p, 0, Result);
 
 			return Result;
 		  }
